When the mail client raises a COM error, adding a calendar entry and deleting an item by ID respond in the same way, but the response is written out twice. Each place carries the same unexplained error number, the same message and the same tidy-up. Anyone adjusting the behaviour has to find and match both, and a slip would make the two operations disagree. The response should be stated once, and the special error number should say what it is for. Users and callers must notice no difference: same message, same silent case, same tidy-up.

Both AddToCalendar and DeleteItemByID catch a COMException from the integrator and then do the same three things. They compare exp.ErrorCode with -2147221229, show a message box built from the ERRINTEGRATE_OUTLOOK_REMOVED and ERRINTEGRATE_OUTLOOK_CAPTION strings when the code is anything else, and call TidyUpOnTaskEnd(true) on the integrator. The statements match exactly; only the indentation and the comments differ.

The cost lies in what a reader has to verify. The explanation that one code is passed over, and the remark that the integrator stays assigned after the tidy-up, sit only in the calendar branch. Someone who arrives at the delete branch meets a bare negative number with nothing beside it. If the text, the tolerated code or the tidy-up argument ever changes, both branches must change together, and nothing enforces that.

I want one private method, HandleIntegratorError, that takes the exception and holds the whole decision, with both catch blocks reduced to a call to it. The two explanatory comments move there, where they cover both operations. Inside it I turn the condition round: the tolerated code returns at once, and the message and tidy-up follow unindented. The message still comes before the tidy-up, as it does in both branches now.

The number becomes a private constant, IGNORED_COM_ERROR. In hexadecimal it is 0x80040113, which is probably the mail interface's code for a cancelled operation, but the present lines do not say so. I therefore name it for what this class does with it instead of asserting a meaning I would still have to check. The value stays in decimal, so anyone searching for the existing number still finds it.

A wider alternative is a wrapper that takes a delegate, runs the integrator call inside its own try and handles the error there. It would remove the repeated catch clause too, but one operation produces an entry ID and the other produces nothing, so it would need either two forms or a captured local. For two callers that is more machinery than the duplication deserves. I also leave the other forwarding members alone: routing them through the same handling would absorb errors that they may let through today, which is a change of behaviour and not a tidying.

Two inputs show the equivalence. With ErrorCode -2147221229, the present condition is false, so neither branch shows anything or tidies up; in the new method the equality holds and it returns before reaching either step. With -2147023174, the present condition is true and the user gets the message box followed by TidyUpOnTaskEnd(true); in the new method the equality fails and the same two calls run in the same order. There is no third outcome, because the test is a single comparison against one value.

Some edges deserve care. The catch clauses still name COMException only, so other exception types travel exactly as before. An exception thrown by the tidy-up itself still leaves through the catch block, just with one more frame in its stack trace. The integrator is not cleared afterwards, so a later call is still forwarded to it. That matters because the timeline code deletes a start entry and an end entry separately: if both fail with an ordinary code, the user sees the message twice, as happens today. No public signature changes, so the grid and timeline callers need nothing.

A test should pin the behaviour down through both public operations, using a stand-in integrator that throws a COMException with a chosen code. For -2147221229 it should see no tidy-up call; for another code it should see exactly one, with the argument true; in neither case should the exception reach the caller. The private constructor and the direct MessageBox.Show call make that awkward to automate, so some of it probably has to be checked by hand. I would not open the class up for testing as part of this work, since the aim is only to state one rule in one place.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private static EmailIntegrationManager mInstance;
 		private IEmailIntegratorBase mEmailIntegrator;
+
+		/// <summary>
+		/// The one COM error code from the integrator that is passed over silently; see
+		/// HandleIntegratorError.
+		/// </summary>
+		private const int IGNORED_COM_ERROR = -2147221229;
 		
 		private EmailIntegrationManager():
 			base()
@@ -126,15 +132,7 @@
                 }
                 catch (System.Runtime.InteropServices.COMException exp)
                 {
-                    // This one error code is passed over with no message and no tidy-up; any other
-                    // code gets both.
-                    if (exp.ErrorCode != -2147221229)
-                    {
-                        MessageBox.Show(StringCache.Instance["ERRINTEGRATE_OUTLOOK_REMOVED"], StringCache.Instance["ERRINTEGRATE_OUTLOOK_CAPTION"]);
-                        // The integrator stays assigned after the tidy-up, so later calls are
-                        // still forwarded to it.
-                        mEmailIntegrator.TidyUpOnTaskEnd(true);
-                    }
+                    HandleIntegratorError(exp);
                 }
 			}
 			Trace.Write(eTraceLevel.METHOD_EXIT, "EmailIntegrationManager: AddToCalendar: exit");
@@ -166,11 +164,7 @@
             }
             catch (System.Runtime.InteropServices.COMException exp)
             {
-                if (exp.ErrorCode != -2147221229)
-                {
-                    MessageBox.Show(StringCache.Instance["ERRINTEGRATE_OUTLOOK_REMOVED"], StringCache.Instance["ERRINTEGRATE_OUTLOOK_CAPTION"]);
-                    mEmailIntegrator.TidyUpOnTaskEnd(true);
-                }
+                HandleIntegratorError(exp);
             }
 
             Trace.Write(eTraceLevel.METHOD_EXIT, "EmailIntegrationManager: DeleteItemByID: exit");
@@ -256,6 +250,23 @@
 			Trace.Write(eTraceLevel.METHOD_EXIT, "EmailIntegrationManager: Dispose: exit");
 		}
 
+		/// <summary>
+		/// Shared response to a COMException raised by the integrator. IGNORED_COM_ERROR is passed
+		/// over with no message and no tidy-up; any other code gets both.
+		/// </summary>
+		private void HandleIntegratorError(COMException xiException)
+		{
+			if (xiException.ErrorCode == IGNORED_COM_ERROR)
+			{
+				return;
+			}
+
+			MessageBox.Show(StringCache.Instance["ERRINTEGRATE_OUTLOOK_REMOVED"], StringCache.Instance["ERRINTEGRATE_OUTLOOK_CAPTION"]);
+			// The integrator stays assigned after the tidy-up, so later calls are still
+			// forwarded to it.
+			mEmailIntegrator.TidyUpOnTaskEnd(true);
+		}
+
         private bool mAlreadyDisposed = false;
 	}
 }
